The menu camera slide only behaves when it starts at rest and far from its target. Turned around in mid-slide, the camera jumps to the same speed the other way within one physics step. Started from rest within the slowing-down distance, it never moves and the slide never ends. On landing it can step past the target and snap back.

The camera should brake before it turns back, always reach its section however short the way, and land without passing it. Each new slide after a finished one should start from rest. Ordinary long slides should otherwise feel as they do now.

The slide keeps one unsigned number, velocity, and moveTo adds it to x when direction is 1 and subtracts it otherwise. Both halves carry their own copy of the easing: beyond distanceToDecelerate the velocity grows by acceleration up to maxVelocity, and inside that distance it shrinks towards minVelocity. That works for one long trip from rest, but three states outside that pattern go wrong, and all of them come from how velocity is kept.

The first is a turn. calculateDirection sets direction and leaves velocity alone, so speed gathered to the right is at once speed to the left. Take a camera at x = 10 moving right at 0.8 that is sent to 0. The distance is above 3.5 and velocity is already at its maximum, so the next step puts it at 9.2, a swing from +0.8 to -0.8 in one step. This is easy to reach: the section menus check CameraLocation together with Escape and call moveToMainMenu, and if that location is set as soon as a slide starts, which is probably so, one early key press is enough.

The second is a stall. In the near branch velocity only changes when it is above minVelocity. With velocity at 0, x = 0 and a target of 3, the distance is inside 3.5, the check against 0.05 fails, and the position is set to 0 + 0. Every later step does the same, so the camera never gets to the branch that clears mooving. Whether any scene places two sections that close depends on the positions set there, but nothing in the easing rules it out.

The third is the landing. The step is added without looking at what is left of the way. At x = 9.98 with a target of 10 and a velocity of 0.05 the camera goes to 10.03, and only the next step puts it back on 10. The slip is small at creeping speed but it is backwards motion at the very end, where the eye rests.

For the turn, the simplest answer is to zero velocity whenever direction changes. I decide against it. It is still a dead stop from full speed, and it has a worse side effect: a camera turned back 3 units from its new target would be at rest inside the slowing zone and would creep home at 0.05 per step. The comment above moveTo and the ramp itself aim at inertia, so the camera should use up its speed first and then come back.

I therefore read velocity as speed towards the destination. When direction flips, its sign flips too, and a negative value means the camera is still drifting away. The ramp needs very little for this: as long as velocity is negative it gains acceleration, whatever the distance. In the example, velocity becomes -0.8, the next step makes it -0.7, and the camera goes to 10.7, then 11.3, 11.8 and so on to about 12.8, where it pauses for a step and heads left, building up from 0.1. The drift from full speed is about 2.8 units. If the turn comes just as the camera enters the slowing zone, that can carry it roughly a tenth of a unit past the section it was heading for, which I accept.

The same ramp cures the stall if the near case simply takes the larger of velocity - acceleration and minVelocity. From 0 that gives 0.05, so the 3 unit slide takes about sixty steps and then ends. For any velocity already above the minimum it gives the same value as the nested checks do now. Since both halves of moveTo need the identical rule, I put it in one helper that is given the remaining distance, so they cannot drift apart.

For the landing I cap the new x at posX, with Mathf.Min going right and Mathf.Max going left. In the example 9.98 becomes 10 exactly, and the following step takes the existing arrival branch and clears mooving. While the camera drifts away the cap has no effect, since it moves further from posX on the side it is already on.

Signed velocity makes one more thing necessary: arrival has to set it to 0. Otherwise a leftover speed would be flipped by the next slide the other way and read as drift, though the camera stands still. The visible consequence is that a slide after a finished one begins at 0.1 instead of carrying over the last creep, for instance 0.05 plus 0.1. A repeated request in the same direction does not touch velocity, so it does not interrupt the motion.

A test should step the camera and pin four things: a turn at full speed never changes the step by more than about 0.1 while it brakes, a slide of 3 units from rest finishes on its target, x never passes the target on landing from either side, and a second slide starts with a step of 0.1. Comparisons should allow a small float tolerance, because repeated additions of 0.1 may leave a tiny remainder around zero; the ramp handles either sign of it. The comment on the speed ramp should also mention the braking.

@@ -21,7 +21,8 @@
 	float minVelocity = 0.05f;
     /// <summary>
     /// Speed per physics step ramps up by 0.1 up to 0.8, then ramps down to 0.05 once within 3.5
-    /// units of the target.
+    /// units of the target. A turn in mid-slide first brakes by 0.1 per step until the old speed
+    /// is used up.
     /// </summary>
     float distanceToDecelerate = 3.5f;
 	float destination;
@@ -102,30 +103,9 @@
 			if(cameraTransform.position.x < posX)
 			{
                 //If the camera is near to destination, slow down
-                if ((posX - cameraTransform.position.x) > distanceToDecelerate)
-                {
-                    if (velocity < maxVelocity)
-                    {
-                        velocity += acceleration;
-                        if (velocity > maxVelocity)
-                        {
-                            velocity = maxVelocity;
-                        }
-                    }
-                }
-                else
-                {
-                    if (velocity > minVelocity)
-                    {
-                        velocity -= acceleration;
-                        if (velocity < minVelocity)
-                        {
-                            velocity = minVelocity;
-                        }
-                    }
-                }
-
-				auxVector.Set(cameraTransform.position.x + velocity, cameraTransform.position.y, cameraTransform.position.z);
+                updateVelocity(posX - cameraTransform.position.x);
+
+				auxVector.Set(Mathf.Min(cameraTransform.position.x + velocity, posX), cameraTransform.position.y, cameraTransform.position.z);
                	cameraTransform.position = auxVector;
 			} 
             else
@@ -133,6 +113,7 @@
                 //Put the camera position perfectly in the favorable position and stop mooving
                 auxVector.Set(posX, cameraTransform.position.y, cameraTransform.position.z);
                 cameraTransform.position = auxVector;
+				velocity = 0f;
 				mooving = false;
 			}
 		}
@@ -141,30 +122,9 @@
 			if(cameraTransform.position.x > posX)
 			{
                 //If the camera is near to destination, slow down
-                if ((cameraTransform.position.x - posX) > distanceToDecelerate)
-                {
-                    if (velocity < maxVelocity)
-                    {
-                        velocity += acceleration;
-                        if (velocity > maxVelocity)
-                        {
-                            velocity = maxVelocity;
-                        }
-                    }
-                }
-                else
-                {
-                    if (velocity > minVelocity)
-                    {
-                        velocity -= acceleration;
-                        if (velocity < minVelocity)
-                        {
-                            velocity = minVelocity;
-                        }
-                    }
-                }
-
-                auxVector.Set(cameraTransform.position.x - velocity, cameraTransform.position.y, cameraTransform.position.z);
+                updateVelocity(cameraTransform.position.x - posX);
+
+                auxVector.Set(Mathf.Max(cameraTransform.position.x - velocity, posX), cameraTransform.position.y, cameraTransform.position.z);
                 cameraTransform.position = auxVector;	
 			}
             else
@@ -172,10 +132,25 @@
                 //Put the camera position perfectly in the favorable position and stop mooving
                 auxVector.Set(posX, cameraTransform.position.y, cameraTransform.position.z);
                 cameraTransform.position = auxVector;
+                velocity = 0f;
                 mooving = false;
 			}
 		}
 	}
+
+    //Update the velocity, measured towards the destination. A negative value means that the camera
+    //still drifts away from it after a turn, so it has to brake before it can come back
+    private void updateVelocity(float distance)
+    {
+        if (distance > distanceToDecelerate || velocity < 0f)
+        {
+            velocity = Mathf.Min(velocity + acceleration, maxVelocity);
+        }
+        else
+        {
+            velocity = Mathf.Max(velocity - acceleration, minVelocity);
+        }
+    }
 
     //Calculate the direction of the move camera if the parameter
 	private void calculateDirection(float destinarion)
@@ -184,10 +159,19 @@
 		// destination first.
 		if(transform.position.x < destination)
 		{
-			 direction = 1;
+			//On a turn the current speed points away from the new destination
+			if (direction == -1)
+			{
+				velocity = -velocity;
+			}
+			direction = 1;
 		}
 		else
 		{
+			if (direction == 1)
+			{
+				velocity = -velocity;
+			}
 			direction = -1;
 		}	
 	}
